Whole-file reads and writes are not reliable. ReadFileAsync issues a single read and returns the buffer whatever that read filled, so a short read gives back a file padded with zero bytes and no error. WriteFileAsync truncates or overwrites the target in place, so a crash, a full disk or a failing byte sequence partway through leaves a cache or backup file empty or half-written. Reads should return every byte or fail clearly. Writes should leave either the old contents or the new ones, never a mix. Today's results, including the overwrite-from-start mode, must stay the same.

ReadFileAsync opens the file, sizes a byte array from fs.Length, makes one call to fs.ReadAsync(data, 0, data.Length) and returns the array. It ignores the count that ReadAsync returns. The Stream contract lets a read return fewer bytes than requested. A local FileStream usually fills the buffer, but nothing guarantees it. If a 10000-byte file yields 4096 bytes on the first call, the caller gets a 10000-byte array whose last 5904 bytes are zero. Nothing signals the problem, and for a backup file the result looks like valid data.

The fix is to loop. I keep an offset, ask for data.Length - offset bytes each time, and add what comes back until the array is full. A read that returns zero before the array is full means the file ended early, most likely because something truncated it after it was opened. Returning the partial array would repeat the same silent corruption, so I throw an EndOfStreamException that names the path and how many bytes arrived. That type derives from IOException, which fits with the other I/O failures callers already see from this method.

WriteFileAsync has the larger problem. It opens the target with File.OpenWrite. When clearIfExists is true it first calls SetLength(0), so the old contents are gone before a single new byte is written. Any failure after that leaves a damaged file: a crash, a full disk, or an exception thrown while enumerating contents. The method enumerates contents twice, once through ToArray and once through Count(). A lazy sequence that throws, or that yields a different number of items the second time, fails only after the truncation. For the cache this means refetching. For the backup folder it can mean losing the only copy.

The usual remedy is to write the new bytes to a temporary file next to the target, flush it, and only then swap it in. The temporary file has to sit in the same folder as the target. File.Replace works only within one volume, and keeping the file next to the target also guarantees it lands in the cache or backup folder that GetCachePath or GetBackupPath has already created. I build the temporary name from Path.GetFullPath(path) plus a fixed suffix. Using the full path matters. A null path then still fails with ArgumentNullException and an empty path with ArgumentException, as OpenWrite does today. Plain string concatenation would turn null into a bare suffix and quietly write into the working directory.

I chose a fixed suffix over a unique name per call. With a fixed name, a temporary file left behind by a crash is simply deleted at the start of the next write to the same target, so stray files cannot pile up in the backup folder. Two concurrent writes to the same path already fail today, because OpenWrite does not share the file. With a fixed name they still fail, now on the temporary file, and neither can reach the target half-finished.

The clearIfExists false mode needs care. Today it overwrites bytes from the start and leaves the tail: writing {7, 8} over {1, 2, 3, 4, 5} gives {7, 8, 3, 4, 5}, and writing 4 bytes over a 10-byte file leaves it 10 bytes long. I keep that exactly. When the flag is false and the target exists, I first copy the target onto the temporary file with File.Copy, then open the copy with OpenWrite and write from position zero. After the swap, the target holds {7, 8, 3, 4, 5} as before. When the flag is true, the temporary file has just been deleted, so OpenWrite creates it empty. The SetLength(0) call has no job left and goes away. When the flag is false and no target exists, the temporary file is also created fresh, which matches today's behaviour of OpenWrite creating a missing file.

I materialise contents with a single ToArray before anything on disk is touched and write bytes.Length bytes from that array. The count can no longer disagree with the data. A sequence that throws does so while the target and the temporary file are still untouched. A lazy source is enumerated only once, so this also saves work.

Flushing happens in two steps. FlushAsync empties the FileStream buffer into the operating system. Flush(true) then asks for the data to reach the disk before the swap. Without that second step, a power loss right after the replace could leave the renamed file pointing at unwritten data, and the swap would no longer give the guarantee it is meant to.

The swap lives in a small private helper. If the target exists, File.Replace(tempPath, path, null) replaces it in one step, and the null means no backup copy is kept. If the target does not exist, File.Move puts the temporary file in place. File.Replace cannot be used in that case because it requires an existing destination. A reader holding the target open still blocks the write, just as it blocks OpenWrite today, so that interaction does not change.

On any failure the catch block removes the temporary file and rethrows the original exception. The clean-up must not hide the real cause. Its own failures are swallowed deliberately: the file may be locked, may never have been created, or the path may be invalid for the same reason the first call failed. Without that, a sharing violation during clean-up would replace a more useful error. The old try/catch that only rethrew gains a real job here. The one in ReadFileAsync stays as it is.

The comment at the top of the class describes what the store does, so it gains a sentence saying that writes go through a temporary file and never leave a partial target. The comment inside WriteFileAsync about OpenWrite not truncating was true of the target. It now has to describe the copy-then-overwrite approach while keeping the 4-bytes-over-10 example, which still holds. The comment in ReadFileAsync that said the file is read into one array is extended to say why the reads loop.

The cache and backup methods need no change. They join their folder onto the relative path and hand off to ReadFileAsync and WriteFileAsync, so they pick up both fixes. ClearCacheAsync deletes the whole cache folder, which also removes any leftover temporary file there. MD5Hash and OpenFileRead are unrelated and stay as they are.

Tests should pin down the sequence of writing {1, 2, 3, 4, 5}, then {7, 8} with clearIfExists false, then {9}. That must still read back {1, 2, 3, 4, 5}, {7, 8, 3, 4, 5} and {9}, and no file with the temporary suffix may remain next to the target afterwards. A sequence that throws partway through enumeration should leave an existing file byte-for-byte unchanged, where today it leaves it empty. A read test with a stream that returns data in small chunks would exercise the loop, though ReadFileAsync opens the file itself, so that case can probably be checked only through a large file.

@@ -3,7 +3,9 @@
  * folders: a cache in the roaming application data folder and a backup folder in the user's
  * documents folder. The cache and backup methods join the relative path onto their folder,
  * creating it first, and hand off to ReadFileAsync or WriteFileAsync. It also hashes streams with
- * MD5 and can delete the whole cache.
+ * MD5 and can delete the whole cache. Writes go to a temporary file next to the target, which
+ * replaces the target only once every byte is flushed, so an interrupted write never leaves a
+ * partial file behind.
  */
 using ControlSoftware.Core.Stores.FileIO;
 using System;
@@ -18,6 +20,9 @@
 {
     public class FileStore : IFileStore
     {
+        // Appended to the full target path to name the file a write goes to before it is swapped in.
+        private const string TempSuffix = ".partial";
+
         /// <summary>
         /// The caller owns the returned stream and must dispose it.
         /// </summary>
@@ -32,10 +37,19 @@
                 using (FileStream fs = File.OpenRead(path))
                 {
                     // The buffer is sized from the file length when it is opened, so the file is
-                    // read into one array.
+                    // read into one array. A single ReadAsync may return fewer bytes than asked
+                    // for, so reading continues until the array is full.
                     byte[] data = new byte[fs.Length];
+                    int offset = 0;
 
-                    await fs.ReadAsync(data, 0, data.Length);
+                    while (offset < data.Length)
+                    {
+                        int read = await fs.ReadAsync(data, offset, data.Length - offset);
+                        if (read == 0)
+                            throw new EndOfStreamException(
+                                $"'{path}' ended after {offset} of {data.Length} bytes.");
+                        offset += read;
+                    }
                     return data;
                 }
             }
@@ -47,22 +61,59 @@
 
         public async Task WriteFileAsync(string path, IEnumerable<byte> contents, bool clearIfExists = true)
         {
+            // The contents are enumerated once, before anything on disk is touched, so the count
+            // always matches the bytes written and a sequence that throws leaves the file alone.
+            byte[] bytes = contents.ToArray();
+            string tempPath = GetTempPath(path);
+
             try
             {
-                // OpenWrite creates a missing file but does not truncate an existing one, so with
-                // clearIfExists false the new bytes overwrite from the start: writing 4 bytes over
-                // a 10-byte file leaves it 10 bytes long.
-                using (FileStream fs = File.OpenWrite(path))
+                // A leftover from an earlier interrupted write is discarded first.
+                File.Delete(tempPath);
+
+                // With clearIfExists false the new bytes overwrite from the start without
+                // truncating, so the temporary file begins as a copy of the current one: writing
+                // 4 bytes over a 10-byte file still leaves it 10 bytes long. Otherwise OpenWrite
+                // creates the temporary file empty.
+                if (!clearIfExists && File.Exists(path))
+                    File.Copy(path, tempPath, true);
+
+                using (FileStream fs = File.OpenWrite(tempPath))
                 {
-                    if (clearIfExists)
-                        fs.SetLength(0);
-                    await fs.WriteAsync(contents.ToArray(), 0, contents.Count());
+                    await fs.WriteAsync(bytes, 0, bytes.Length);
                     await fs.FlushAsync();
+                    fs.Flush(true);
                 }
+
+                // Only a fully written and flushed file ever takes the target's place.
+                ReplaceFile(tempPath, path);
             }
             catch (Exception)
             {
+                DeleteQuietly(tempPath);
                 throw;
+            }
+        }
+
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            // File.Replace swaps the finished file in for an existing one in a single step on the
+            // same volume; a target that does not exist yet is simply moved into place.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The failure that got us here is what the caller needs to see.
             }
         }
 
@@ -130,5 +181,12 @@
             Directory.CreateDirectory(backupPath);
             return backupPath;
         }
+
+        private static string GetTempPath(string path)
+        {
+            // The temporary file sits next to the target so the final replace stays on one volume.
+            // GetFullPath rejects a null or empty path just as opening the target would.
+            return Path.GetFullPath(path) + TempSuffix;
+        }
     }
 }
